Building the master tile and user key groups asks for the soft key count again on every pass of each per-key loop, although a single figure is enough for a whole loop. Make these loops cheaper to run, keeping the groups, their order and their names as they are.

Three loops run from 1 up to the number of soft keys: the one that fills userKeyFunctions, and the two that create the per-key control and master selection groups. Each has SoftKeyGroupIdUtils.NumberOfSoftKeys in its loop condition, and C# evaluates that condition before every pass and once more to leave. The argument is a constant group id each time, so the loop keeps asking the same question. The builder runs from both the front panel's group setup and its command service, so this is repeated on every build.

I want to read the count into a local immediately before each loop and compare against that. With an example count of 12, each loop calls NumberOfSoftKeys 13 times today and will call it once, so three loops of that size go from 39 calls to 3. With a count of 0, there is one call before and one after, and the body is skipped in both cases. The counter still starts at 1 and the comparison is still inclusive, so keys 1 to 12 are visited in the same order and the selection groups keep the names UserSwitch1 to UserSwitch12.

Counting down would also evaluate the bound only once, but slot positions follow the order of the add calls, so the userKeyFunctions grid would come out reversed. Holding the master count in a field to share it between the master loops would save one more call, but the value would then outlive the loop that needs it and could go stale between builds. Locals keep each figure next to its use.

The one assumption is that the count does not move while a loop is running. That is probably so, since it depends only on a group id, but it still has to be checked in NumberOfSoftKeys, because today a change partway through would be picked up. A test should pin down the number and order of slots in userKeyFunctions, and that both selection groups hold one entry per key, including the last key. The saving itself is modest and I would not claim a figure for it without measuring.

@@ -286,7 +286,10 @@
             SoftKeyFunctionGroup userKeyFunctions = new SoftKeyFunctionGroup(
                 rootFunctionGroupSpecifier.ToFunctionGroupId("MasterTile.UserKeyFunctions"));
 
-            for (int counter = 1; counter <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Master512GroupId); counter++)
+            // The key count is read once, ahead of the loop, rather than on every pass.
+            int masterKeyCount = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Master512GroupId);
+
+            for (int counter = 1; counter <= masterKeyCount; counter++)
             {
                 userKeyFunctions.AddFunction(NoFunctionId);
                 userKeyFunctions.AddSoftKeyLabelFunction(counter);
@@ -311,7 +314,11 @@
             FunctionGroup controlUserKeySelection = new FunctionGroup("ControlTile.UserKeySelectionFunctions",
                 AssignerRegularity.Global, 0, 0);
 
-            for (int counter = 1; counter <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Control512GroupId); counter++)
+            // As with the master loop below, the key count is read once, ahead of the loop, rather
+            // than on every pass.
+            int controlKeyCount = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Control512GroupId);
+
+            for (int counter = 1; counter <= controlKeyCount; counter++)
             {
                 SoftKeyFunctionGroup softKeyFunctionGroup = new SoftKeyFunctionGroup(
                     "ControlUserSwitchFunctionGroup", AssignerRegularity.Global, 0, counter);
@@ -339,7 +346,9 @@
             FunctionGroup masterUserKeySelection = new FunctionGroup("MasterTile.UserKeySelectionFunctions",
                 AssignerRegularity.Global, 0, 0);
 
-            for (int counter = 1; counter <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Master512GroupId); counter++)
+            int masterKeyCount = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Master512GroupId);
+
+            for (int counter = 1; counter <= masterKeyCount; counter++)
             {
                 SoftKeyFunctionGroup softKeyFunctionGroup = new SoftKeyFunctionGroup(
                     "MasterUserSwitchFunctionGroup", AssignerRegularity.Global, 0, counter);
